The shear-lag beta equation only works forwards: given a connection length, it returns beta. A designer sizing a connection needs the opposite, the shortest length that reaches a chosen beta, and today can only find it by trying lengths one at a time. Please provide that length directly, for the beta before any times factor. A target the 0.7 floor already grants needs no length, and a target no length can reach must come back as infinite. Existing beta results and the equation report must stay as they are.

Both Calc overloads take L_c as an input and return beta: 1.4 minus 0.076*(w_s/t)*(f_y/f_u)*(b_s/L_c), capped by f_u*gamma_M0/(f_y*gamma_M1) and then floored at 0.7. Nothing answers the sizing question of how long the connection must be for a wanted beta. A caller has to guess L_c and evaluate again, and the clamps make that misleading: once beta sits on the floor or the cap, a small change in length changes nothing, so the search gets no hint of whether it is close.

The expression inverts in closed form. Between the clamps, beta = 1.4 - k*b_s/L_c, with k standing for 0.076*(w_s/t)*(f_y/f_u), so L_c = k*b_s/(1.4 - beta). That makes an iterative search around Calc pointless; it would need a starting bracket and a tolerance and would still have to treat the clamped ranges separately. What matters more is that the inverse uses exactly the same coefficients as the forward form. Today 1.4, 0.076 and 0.7 are literals inside both Result expressions, and a third copy could drift from them. I therefore name the three numbers, pull k and the cap into two small private helpers, and have both overloads and the inverse read from them.

The forward results must not move, not even in the last digit. The present product is evaluated left to right, so 0.076*(w_s/t)*(f_y/f_u) is already formed before it is multiplied by (b_s/L_c). If the helper returns precisely that part and the overloads keep the bracketed b_s/L_c, the order of operations is unchanged. Folding b_s into the helper would look tidier for the inverse, but it would regroup the forward product and could alter rounding, so I leave b_s outside. The cap expression moves as it stands.

The clamps decide the edge cases. A target at or below 0.7 is granted by the floor whatever the length, so the answer is 0. A target of 1.4 or more is never reached by a finite length, because the reduction only fades towards zero as L_c grows. A target above the cap is out of reach too, since the cap does not contain L_c. For both I return positive infinity rather than throwing: it says literally that no length is enough, and a check that a real length is at least the required one then fails naturally. A target equal to the cap stays valid as long as it is below 1.4.

Take w_s = 60, t = 8, f_y = 250, f_u = 410, b_s = 100, gamma_M0 = 1.1 and gamma_M1 = 1.25. At L_c = 200 the present lines give about 1.226, and the new ones give the same. For a target of 1.0 there is no direct answer today; the inverse gives 34.756/0.4, about 86.9, and feeding that back yields 1.0. With f_y raised to 400 the cap drops to 451/500 = 0.902, so the same target of 1.0 returns infinity.

The target is the beta before TimesFactor, because that factor multiplies after clamping and is not part of the clause expression; a caller who scales beta can divide the target first. The inverse does not write to the log: it is a question asked before a length is chosen, not a check of the finished connection. The design code class calls the eight-argument Calc with its partial safety factors, and that signature and its result stay put.

Tests should pin the round trip for a target between the clamps, within a small tolerance, and the answers 0 at exactly 0.7, infinity at 1.4 and infinity just above the cap. A few forward values, including one on the floor and one on the cap, should be compared with today's results.

@@ -4,6 +4,8 @@
  * overloads evaluate this clamp through MathEx, then log through WriteToLog when IsLogginActive is
  * true, under clause 6.3.3 at medium priority. The result is formatted without a DataType because
  * the expression is a ratio of like quantities.
+ * CalcRequiredLength solves the same expression for L_c, within the same cap and floor, and does
+ * not log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +16,22 @@
 {
     public class EqBetFactorForShearLagAnglesChannelsAndWideFlange : EqEquation
     {
+        // Numbers of the beta expression, shared by Calc and its inverse.
+        private const double BetaWithoutShearLag = 1.4;
+        private const double ShearLagCoefficient = 0.076;
+        private const double LowerBound = 0.7;
+
+        // The part of the reduction that multiplies b_s / L_c.
+        private static double ReductionFactor(double w_s, double t, double f_y, double f_u)
+        {
+            return ShearLagCoefficient * (w_s / t) * (f_y / f_u);
+        }
+
+        private static double UpperBound(double f_y, double f_u, double gamma_M0, double gamma_M1)
+        {
+            return f_u * gamma_M0 / (f_y * gamma_M1);
+        }
+
         /// <summary>
         /// Both templates reuse {10} and {11} (the f_y and f_u names) in the reduction term and
         /// again, in swapped positions, in the upper bound. The same holds for {18} and {19} in the
@@ -39,7 +57,7 @@
             // Example: w_s = 60, t = 8, f_y = 250, f_u = 410, b_s = 100, L_c = 200, gamma_M0 =
             // 1.1, gamma_M1 = 1.25 gives 1.4 - 0.174 ≈ 1.226. The cap is 451 / 312.5 ≈ 1.443, so
             // the result is ≈ 1.226.
-            var Result = TimesFactor * MathEx.Max(MathEx.Min(1.4 - 0.076 * (w_s / t) * (f_y / f_u) * (b_s / L_c), f_u * gamma_M0 / (f_y * gamma_M1)), 0.7);
+            var Result = TimesFactor * MathEx.Max(MathEx.Min(BetaWithoutShearLag - ReductionFactor(w_s, t, f_y, f_u) * (b_s / L_c), UpperBound(f_y, f_u, gamma_M0, gamma_M1)), LowerBound);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, w_s, t, f_y, f_u, b_s, L_c, gamma_M0, gamma_M1, Result);
 
@@ -50,11 +68,27 @@
         {
             // With the same stresses but w_s/t = 20 and b_s/L_c = 1, the reduction is 1.4 - 0.927
             // ≈ 0.473. That is under the floor, so the result becomes exactly 0.7.
-            var Result = MathEx.Max(MathEx.Min(1.4 - 0.076 * (w_s / t) * (f_y / f_u) * (b_s / L_c), f_u * gamma_M0 / (f_y * gamma_M1)), 0.7);
+            var Result = MathEx.Max(MathEx.Min(BetaWithoutShearLag - ReductionFactor(w_s, t, f_y, f_u) * (b_s / L_c), UpperBound(f_y, f_u, gamma_M0, gamma_M1)), LowerBound);
             if (IsLogginActive())
                 WriteToLog(1, w_s, t, f_y, f_u, b_s, L_c, gamma_M0, gamma_M1, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Shortest L_c, in the unit of b_s, at which beta (before any TimesFactor) reaches the
+        /// target. Returns 0 if the floor already grants it, and positive infinity if no length does.
+        /// </summary>
+        public static double CalcRequiredLength(double targetBeta, double w_s, double t, double f_y, double f_u, double b_s, double gamma_M0, double gamma_M1)
+        {
+            if (targetBeta <= LowerBound)
+                return 0;
+
+            // 1.4 is only approached as L_c grows, and the cap does not depend on L_c at all.
+            if (targetBeta >= BetaWithoutShearLag || targetBeta > UpperBound(f_y, f_u, gamma_M0, gamma_M1))
+                return double.PositiveInfinity;
+
+            return ReductionFactor(w_s, t, f_y, f_u) * b_s / (BetaWithoutShearLag - targetBeta);
+        }
     }
 }
